Updating a live card overwrites its level and trust level, so once the new dictionary is in, nothing can tell that the card has grown. Any screen that wants to celebrate a level up has to copy the old numbers beforehand. A card should itself report how many levels and how many trust levels its latest refresh brought. A first parse, a drop, or a refresh that now describes another card or carries no card id must report no growth, and a refresh that leaves a level out must neither report nor later invent any. Existing fields keep their values.

Update serves both the first parse and every later refresh, and its own summary says it can be called again on a live card. Each scalar is assigned straight over the earlier value, as cardSeqId is on the first line after the null check. By the time Update returns, the previous level and trust level are gone, and the card holds no trace of them.

That makes growth something only the caller can notice, and only by copying numbers before the call. If a card with card_seq_id 41 holds level 12 and trust_level 3, and Update receives the same id with level 14 and trust_level 3, today the card simply ends up at 14 and 3. With the new lines it ends up at the same 14 and 3, and in addition levelGain is 2 and trustLevelGain is 0.

The obvious approach is to save the level field at the top of Update and subtract it from the new one at the end. The documented fallback rule spoils that: a scalar key missing from the new dictionary resets its field. A card at 12 refreshed without a level key drops to 0, and the next refresh with 13 would then announce thirteen levels gained. A drop to zero that only means "not sent" must not become the basis of a comparison.

So I keep the last value that was really sent apart from the public field, one for each level, as a nullable long. A key that is absent or null leaves that remembered value alone and yields a gain of 0. In the sequence 12, then no level, then 13, the three gains come out as 0, 0 and 1, which is what the player would call correct. The null state also answers the first parse: with nothing remembered there is nothing to compare, so a freshly built card reports 0 rather than its whole level. A plain zero could not play that role as well, because a trust level of 0 may well be a legitimate starting value.

Identity matters too. Nothing in Update stops a caller from feeding it a dictionary for another card, and a difference between two cards' levels is not growth. The facility code already matches cards by cardSeqId, so that is the id I trust. I hold the old id before it is overwritten and drop both remembered values when the new one differs. I do the same when the id is 0, because that is the fallback for a missing key and two unidentified dictionaries cannot be assumed to describe the same card. The cost is that a refresh without an id loses one comparison, and the next one with an id starts afresh; missing a celebration is better than inventing one. I leave cardId out of the test, since a promoted card probably gets a different one while staying the same owned card.

A falling level reports 0 and not a negative number, since the figure is meant to answer how much was gained. The lower value still becomes the new reference, so going from 12 to 1 and then to 3 gives 0 and then 2. A caller interested in drops can still compare the level field itself.

Both figures describe the latest refresh only. Applying the same dictionary twice gives the real gain the first time and 0 the second, which also means a screen should read them before refreshing again. A null dictionary returns before any of this runs, so it leaves the gains as they were, and the existing comment about a null dictionary changing nothing remains true.

I do the work right where cardSeqId is read, at the top of Update. The small helper reads the key itself through GetValue with the same long fallback, so it does not depend on where in the method the public level fields are assigned. One helper with a ref parameter serves both keys; writing the presence test, the subtraction and the bookkeeping out twice would invite the two to drift apart.

The outward surface grows by two public long fields, in keeping with how the class exposes everything else; the remembered values stay private. Equipments builds a Card through the constructor, and Unit derives from Card and calls base.Initialize, so both simply pick up zero gains on a first parse. Whether Unit or some serializer walks the public fields by reflection still has to be checked, but I expect not. The header comment and the summary on Update both describe what a refresh does, so they should mention the gains.

A test should pin the ordinary growth from 12 to 14, zero after construction, the sequence with a missing level in the middle, the drop followed by a rise, and a refresh under a different id or none. It should also give level and trust_level different changes in one refresh, to prove that the two references are kept apart, and confirm that repeating a dictionary clears the gains.

@@ -4,7 +4,8 @@
  * same object can be refreshed later by calling Update with a new dictionary. Scalar fields are
  * overwritten on every Update, each with its fallback, while each child list and the Base block
  * are replaced only when their key is present and non-null. Constants and the two enums name the
- * numeric codes stored in location.
+ * numeric codes stored in location. Update also compares the level and trust level it receives with
+ * the last ones sent for the same card and keeps the growth in levelGain and trustLevelGain.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,20 @@
 		public string weaponImageId;
 		public bool weaponCommonImaged;
 		public bool provisional;
+		/// <summary>
+		/// Levels gained in the latest Update; 0 after the first parse, after a drop, or when no
+		/// level was sent.
+		/// </summary>
+		public long levelGain;
+		/// <summary>
+		/// Trust levels gained in the latest Update, under the same rules as levelGain.
+		/// </summary>
+		public long trustLevelGain;
+
+		// The last values really sent for this card, or null when there is nothing to compare with.
+		// They are kept apart from level and trustLevel, which fall back to 0 when a key is missing.
+		private long? knownLevel;
+		private long? knownTrustLevel;
 
 		public Card(JsonDictionary raw) : base(raw) { }
 
@@ -112,14 +127,25 @@
 		/// <summary>
 		/// Can be called again on a live card. A scalar key missing from the new dictionary resets
 		/// its field to the fallback, but a missing list key leaves the earlier list in place; a
-		/// list that was never sent stays null.
+		/// list that was never sent stays null. levelGain and trustLevelGain are set anew each time
+		/// and describe only the latest call.
 		/// </summary>
 		public void Update(JsonDictionary raw)
 		{
 			// A null dictionary changes nothing and keeps the values the card already has.
 			if (raw == null) return;
 
+			long previousSeqId = cardSeqId;
 			cardSeqId = raw.GetValue("card_seq_id", 0L);
+			// Levels of two different cards say nothing about growth, and id 0 identifies no card.
+			if (cardSeqId == 0 || cardSeqId != previousSeqId)
+			{
+				knownLevel = null;
+				knownTrustLevel = null;
+			}
+			levelGain = TakeGain(raw, "level", ref knownLevel);
+			trustLevelGain = TakeGain(raw, "trust_level", ref knownTrustLevel);
+
 			cardId = raw.GetValue("card_id", 0L);
 			cardName = raw.GetValue("card_name", string.Empty);
 			// The field hush is filled from the "hash" key.
@@ -250,6 +276,21 @@
 		}
 
 		/// <summary>
+		/// Returns how far the value under key rose above the known one, never less than 0, and
+		/// remembers it as the new known value. A missing or null key gives 0 and leaves the known
+		/// value as it is.
+		/// </summary>
+		private static long TakeGain(JsonDictionary raw, string key, ref long? known)
+		{
+			if (!raw.ContainsKey(key) || raw[key] == null) return 0;
+
+			long current = raw.GetValue(key, 0L);
+			long gain = known.HasValue ? current - known.Value : 0;
+			known = current;
+			return gain > 0 ? gain : 0;
+		}
+
+		/// <summary>
 		/// Named codes for the location field; the two enums below reuse them.
 		/// </summary>
 		public static class Constants
